ClusterAllelicIdentification repeats the same axis bookkeeping in several places. The code that stores the major and minor axes for the three genotype clusters, swapping XX and YY when isCallOrderSwitch is set, is written out twice: once for the computed axes and once for the axes from the assay database. The code that clears the axes is also written out in the no-cluster path and again in the ellipse-overlap path. A fix to the swap rule or the axis layout now has to be made in every copy. Each snp should get the same stored values as today, with each rule written in one place.

ClusterAllelicIdentification stores six two-element axis arrays for every snp: m_majorAxisXX, m_majorAxisXY, m_majorAxisYY and the three matching minor axes. Three code paths write them. InitializeOuputDataForNoClusters allocates all six for a snp with no clusters and then runs a loop that sets each element to zero. The first per-assay pass allocates all six again and copies rows 0 and 1 of the pooled axis matrices into them. When the ellipses overlap, that pass zeroes them again element by element. The database pass then copies axes computed from the classifier's pooled covariances into the same arrays.

The copy step is the part most likely to drift. Both the first pass and the database pass contain the same loop over i from 0 to 1. That loop writes XY unchanged and, depending on isCallOrderSwitch, writes either XX into XX and YY into YY, or YY into XX and XX into YY. The two loops differ only in whitespace and in the nesting they sit in. If someone later changes how the switch is applied in one place and not the other, database results and computed results would be stored in different orders for the same chip, and nothing would flag it. The zeroing code repeats too. The no-cluster loop zeroes arrays that were created one line earlier, and new double arrays already start at zero in C#. The overlap branch has its own copy of the six zero assignments.

I want two small private methods next to InitializeOuputDataForNoClusters in the private region. ResetClusterAxes gives the snp six fresh double[2] arrays. StoreClusterAxes takes the three axis matrices and writes row 0 as major and row 1 as minor, applying the isCallOrderSwitch swap for XX and YY. Both take the C2DClusterModel and the snp index rather than the element m_data[snp]. The element type might be a value type, and passing it would then write into a copy. Indexing through the model keeps the writes exactly where they go today. StoreClusterAxes must be an instance method because it reads isCallOrderSwitch, which the delegates already read from the instance.

A single method that both allocates and fills was another option, but the database pass must not reallocate. Its comment says it writes into arrays the first pass allocated, and keeping that in-place write keeps array identity as it is now. So allocating and filling stay separate. The first pass calls both. The database pass calls only StoreClusterAxes.

For the overlap branch I considered a third method that zeroes the arrays in place. That would keep the original in-place behaviour but add one more near-copy. Instead the overlap branch calls ResetClusterAxes, which replaces the just-filled arrays with fresh zeroed ones. The stored values are the same, all zeros. The database pass that runs afterwards still finds six two-element arrays to write into, which is all it needs. Nothing between the overlap branch and the database pass keeps a reference to the old arrays, so the swap is not observable through the model.

In InitializeOuputDataForNoClusters the six axis allocations become one ResetClusterAxes call. The three predicted-center allocations stay inline. The nine-assignment zero loop goes away, because every array it touched was created a line above it and is already zero. The method's summary still holds: it gives the snp zeroed two-element axis and predicted-center arrays, zeroes the confidence and cluster number, and returns false.

Example: take a chip where isCallOrderSwitch is true and, for one snp, axisXXSNP1 is {{0.2, 0.1}, {-0.05, 0.1}}, axisYYSNP1 is {{0.1, 0.3}, {-0.3, 0.1}} and axisXYSNP1 is {{0.15, 0.15}, {-0.1, 0.1}}. Today the inline loop stores m_majorAxisXX as {0.1, 0.3}, m_minorAxisXX as {-0.3, 0.1}, m_majorAxisYY as {0.2, 0.1}, m_minorAxisYY as {-0.05, 0.1}, and the XY pair as {0.15, 0.15} and {-0.1, 0.1}. StoreClusterAxes performs the same assignments in the same order, so the stored values are identical. With the switch off, XX and YY go straight through in both versions.

Second example: a snp whose ellipses overlap. Today the six arrays first receive the pooled axes and are then set to {0, 0} one element at a time. Afterwards ResetClusterAxes leaves six new arrays holding {0, 0}. The labels become 4 except for label 3, and confidence and cluster counts become 0, as before. If an assay database is in use and has a classifier for that snp's inlet, the database pass overwrites the axes with StoreClusterAxes just as its inline loop did.

Edge cases. A snp with no clusters still leaves the first pass with arrays, so the database pass's in-place writes cannot hit a null reference on that path. The predicted-center handling does not change: centers become the blended arrays, or null when prediction fails, and the database still replaces them. The ForEachAssay delegates, their return values and the confidence rounding loop at the end are not touched. AutoSNPCalling, CombineAutoAndManualCalls and EnumToSymbolCall are not involved.

The comments around the changed places need adjusting. The first-pass comment about fresh arrays that the database pass later writes into still holds and can stay above the two calls. The database-pass comment should say that it writes into the axis arrays every snp got in the first pass, with the same XX/YY order. The old wording only mentioned the no-cluster helper and the per-snp allocation, and now the overlap branch resets them as well.

Algorithm.cs calls ClusterAllelicIdentification with the same input, pars and output lists as before, and the public signature does not change. The new methods are private, so no code outside ChamberFinder can depend on them.

A test should run ClusterAllelicIdentification on a small synthetic chip twice, once with isCallOrderSwitch false and once true. It should check that the stored XX and YY axes are swapped in the second run while XY stays the same, and that the values match what the current code produces for the same input. A second case should force ellipse overlap and check that all six axis arrays are {0, 0} and that the cluster number and confidence for that snp are 0. A third case should give a snp zero auto clusters and check that its axis and predicted-center arrays exist with two zero elements each. If an assay database fixture is available, one more case should confirm that the classifier's axes reach the model with the same swap rule.

@@ -52,28 +52,11 @@
             int numClusters = snpOutputClusterModel.m_data[snp].m_numAutoClusters;
             if (numClusters == 0)
             {
-                // handle cases of no clusters found
-                snpOutputClusterModel.m_data[snp].m_majorAxisXX = new double[2];
-                snpOutputClusterModel.m_data[snp].m_majorAxisXY = new double[2];
-                snpOutputClusterModel.m_data[snp].m_majorAxisYY = new double[2];
-                snpOutputClusterModel.m_data[snp].m_minorAxisXX = new double[2];
-                snpOutputClusterModel.m_data[snp].m_minorAxisXY = new double[2];
-                snpOutputClusterModel.m_data[snp].m_minorAxisYY = new double[2];
+                // handle cases of no clusters found; new arrays start out zeroed
+                ResetClusterAxes(snpOutputClusterModel, snp);
                 snpOutputClusterModel.m_data[snp].m_predictedCenterXX = new double[2];
                 snpOutputClusterModel.m_data[snp].m_predictedCenterXY = new double[2];
                 snpOutputClusterModel.m_data[snp].m_predictedCenterYY = new double[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    snpOutputClusterModel.m_data[snp].m_majorAxisXY[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_minorAxisXY[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_majorAxisXX[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_minorAxisXX[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_majorAxisYY[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_minorAxisYY[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_predictedCenterYY[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_predictedCenterXY[i] = 0;
-                    snpOutputClusterModel.m_data[snp].m_predictedCenterXX[i] = 0;
-                }			
                 // Output slots are indexed by snp, so they must already be sized for every assay
                 // on the chip.
                 snpClusterConfidence.m_data[snp] = 0;
@@ -82,6 +65,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the snp fresh two-element major and minor axis arrays for all three genotype
+        /// clusters. New arrays start at zero, so this also clears any axes written earlier.
+        /// </summary>
+        private void ResetClusterAxes(C2DClusterModel clusterModel, int snp)
+        {
+            clusterModel.m_data[snp].m_majorAxisXX = new double[2];
+            clusterModel.m_data[snp].m_majorAxisXY = new double[2];
+            clusterModel.m_data[snp].m_majorAxisYY = new double[2];
+            clusterModel.m_data[snp].m_minorAxisXX = new double[2];
+            clusterModel.m_data[snp].m_minorAxisXY = new double[2];
+            clusterModel.m_data[snp].m_minorAxisYY = new double[2];
+        }
+
+        /// <summary>
+        /// Writes row 0 of each axis matrix as the major axis and row 1 as the minor axis into the
+        /// snp's existing axis arrays. With isCallOrderSwitch set, XX and YY are stored swapped,
+        /// while XY is stored unchanged.
+        /// </summary>
+        private void StoreClusterAxes(
+            C2DClusterModel clusterModel,
+            int snp,
+            double[,] axisXX,
+            double[,] axisXY,
+            double[,] axisYY
+            )
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                clusterModel.m_data[snp].m_majorAxisXY[i] = axisXY[0, i];
+                clusterModel.m_data[snp].m_minorAxisXY[i] = axisXY[1, i];
+
+                if (!isCallOrderSwitch)
+                {
+                    clusterModel.m_data[snp].m_majorAxisXX[i] = axisXX[0, i];
+                    clusterModel.m_data[snp].m_minorAxisXX[i] = axisXX[1, i];
+                    clusterModel.m_data[snp].m_majorAxisYY[i] = axisYY[0, i];
+                    clusterModel.m_data[snp].m_minorAxisYY[i] = axisYY[1, i];
+                }
+                else
+                {
+                    clusterModel.m_data[snp].m_majorAxisXX[i] = axisYY[0, i];
+                    clusterModel.m_data[snp].m_minorAxisXX[i] = axisYY[1, i];
+                    clusterModel.m_data[snp].m_majorAxisYY[i] = axisXX[0, i];
+                    clusterModel.m_data[snp].m_minorAxisYY[i] = axisXX[1, i];
+                }
+            }
         }
 
         #endregion
@@ -291,34 +323,8 @@
 					snpOutputClusterModel.m_data[snp].m_numberOfPointsXY = numPointsXYSNP1;
 					// Fresh arrays replace any written by earlier steps, and the database pass
 					// later writes into these same arrays.
-					snpOutputClusterModel.m_data[snp].m_majorAxisXX = new double[2];
-					snpOutputClusterModel.m_data[snp].m_majorAxisXY = new double[2];
-					snpOutputClusterModel.m_data[snp].m_majorAxisYY = new double[2];
-					snpOutputClusterModel.m_data[snp].m_minorAxisXX = new double[2];
-					snpOutputClusterModel.m_data[snp].m_minorAxisXY = new double[2];
-					snpOutputClusterModel.m_data[snp].m_minorAxisYY = new double[2];
-
-					for (int i = 0; i < 2; i++)
-					{
-						snpOutputClusterModel.m_data[snp].m_majorAxisXY[i] = axisXYSNP1[0, i];
-						snpOutputClusterModel.m_data[snp].m_minorAxisXY[i] = axisXYSNP1[1, i];
-
-                        if (!isCallOrderSwitch)
-                        {
-						    snpOutputClusterModel.m_data[snp].m_majorAxisXX[i] = axisXXSNP1[0, i];
-						    snpOutputClusterModel.m_data[snp].m_minorAxisXX[i] = axisXXSNP1[1, i];
-						    snpOutputClusterModel.m_data[snp].m_majorAxisYY[i] = axisYYSNP1[0, i];
-						    snpOutputClusterModel.m_data[snp].m_minorAxisYY[i] = axisYYSNP1[1, i];
-                        }
-                        else
-                        {
-						    snpOutputClusterModel.m_data[snp].m_majorAxisXX[i] = axisYYSNP1[0, i];
-						    snpOutputClusterModel.m_data[snp].m_minorAxisXX[i] = axisYYSNP1[1, i];
-						    snpOutputClusterModel.m_data[snp].m_majorAxisYY[i] = axisXXSNP1[0, i];
-						    snpOutputClusterModel.m_data[snp].m_minorAxisYY[i] = axisXXSNP1[1, i];
-                        }  
-
-					}
+					ResetClusterAxes(snpOutputClusterModel, snp);
+					StoreClusterAxes(snpOutputClusterModel, snp, axisXXSNP1, axisXYSNP1, axisYYSNP1);
 
 
 					// Compute predictor of cluster center to one of the three clusters:
@@ -462,15 +468,7 @@
 								snpOutputClusterModel.m_data[snp].m_autoCallConfidence[i] = 0;
 							}
 						}
-						for (int i = 0; i < 2; i++)
-						{
-							snpOutputClusterModel.m_data[snp].m_majorAxisXY[i] = 0;
-							snpOutputClusterModel.m_data[snp].m_minorAxisXY[i] = 0;
-							snpOutputClusterModel.m_data[snp].m_majorAxisXX[i] = 0;
-							snpOutputClusterModel.m_data[snp].m_minorAxisXX[i] = 0;
-							snpOutputClusterModel.m_data[snp].m_majorAxisYY[i] = 0;
-							snpOutputClusterModel.m_data[snp].m_minorAxisYY[i] = 0;
-						}
+						ResetClusterAxes(snpOutputClusterModel, snp);
 						// The snp is reported as having no clusters; its predicted centers stay as
 						// set above.
 						snpClusterConfidence.m_data[snp] = 0;
@@ -603,29 +601,9 @@
 								double[,] axisXYSNP1 = Clustering.ComputeMajorMinorAxis(covXYSNP1Pool);
 								double[,] axisYYSNP1 = Clustering.ComputeMajorMinorAxis(covYYSNP1Pool);
 
-								// These writes go into axis arrays allocated in the first pass,
-								// either by the no-cluster helper or by the per-snp allocation.
-								// The XX/YY swap follows isCallOrderSwitch as it does there.
-								for (int i = 0; i < 2; i++)
-								{
-									snpOutputClusterModel.m_data[snp].m_majorAxisXY[i] = axisXYSNP1[0, i];
-									snpOutputClusterModel.m_data[snp].m_minorAxisXY[i] = axisXYSNP1[1, i];
-
-                                    if (!isCallOrderSwitch)
-                                    {
-                                        snpOutputClusterModel.m_data[snp].m_majorAxisXX[i] = axisXXSNP1[0, i];
-                                        snpOutputClusterModel.m_data[snp].m_minorAxisXX[i] = axisXXSNP1[1, i];
-                                        snpOutputClusterModel.m_data[snp].m_majorAxisYY[i] = axisYYSNP1[0, i];
-                                        snpOutputClusterModel.m_data[snp].m_minorAxisYY[i] = axisYYSNP1[1, i];
-                                    }
-                                    else
-                                    {
-                                        snpOutputClusterModel.m_data[snp].m_majorAxisXX[i] = axisYYSNP1[0, i];
-                                        snpOutputClusterModel.m_data[snp].m_minorAxisXX[i] = axisYYSNP1[1, i];
-                                        snpOutputClusterModel.m_data[snp].m_majorAxisYY[i] = axisXXSNP1[0, i];
-                                        snpOutputClusterModel.m_data[snp].m_minorAxisYY[i] = axisXXSNP1[1, i];
-                                    }
-								}
+								// These writes go into the axis arrays that the first pass gave
+								// every snp, and use the same XX/YY order as the first pass.
+								StoreClusterAxes(snpOutputClusterModel, snp, axisXXSNP1, axisXYSNP1, axisYYSNP1);
 
 								// Both result sets start as no call (4) with zero confidence, so
 								// any chamber a method does not fill stays a no call.
